The selector always opens on its first page, even when the user picked a name from a later page of that same list a moment ago. Correcting a choice or checking the names next to it means paging all the way forward again.

When a list is reopened, it should start on the page holding the name last picked from it, with that name visibly distinguished. Each kind of list keeps its own last pick, and cities keep one per province. This should last while the app runs. Lists without a usable earlier pick open on the first page as today.

Run ends its preparation by setting page to 0, then calls ResetFliter and slides the window in. That assignment is unconditional, so whatever the user did in the same list earlier has no influence on where it opens. Nothing in the click handler keeps the choice either: it takes the SelectorItem from the clicked transform and passes item.md to the onFinished callback. The choice leaves the selector and is forgotten there.

With a pageSize of 15 this matters as soon as a list has more than one page. Take 31 names, the example the field comment already uses. A user pages down once and picks the name at index 17. On the next opening page is 0, so indices 0 to 14 are on screen and 17 is not. Under the new behaviour the remembered name is found at 17, 17 / 15 gives page 1, and the list opens on indices 15 to 29 with that row tinted.

The other end of the range behaves the same way. A pick at index 30 gives 30 / 15, which is page 2, the last page for 31 names. A pick at index 14 gives page 0, so the opening page is unchanged and only the tint is new. Because the index comes from a search in nameList itself, the computed page always contains at least that one name and can never run past the end.

I remember the name and not its index. The header says nameList is filled anew according to type, and the province and city names come from shared data that could probably be reloaded. An index kept across such a change would silently point at a different name, whereas a name is either found again or it is not. If it is not found, IndexOf returns -1, no row is marked and the list opens on page 0 as it does now.

One selector serves several lists, so a single remembered name would not do. A city pick would overwrite a province pick, and the province list would lose its place every time a user went on to choose a city. I therefore keep the picks in a dictionary keyed by the list's type. The plain province list and the one headed by the whole-country entry get separate keys, since they are separate types and a user may well want different things from them.

Cities need one more distinction, because the list depends on SoftGlobal.targetProvince. If the key were the type alone, a pick made under one province would be replaced by a pick under the next, and going back to the first would lose its place. Adding the province to the key for that type solves it. A user who picks the city at index 16 in one province and then opens another for the first time gets page 0 there, and returning to the first province gets page 1.

The key has to be taken when Run starts showing the list and then held in a field. Computing it again at click time would be fragile, since targetProvince is a shared value that other code can probably change while the window is open. With the field, the pick is filed under the list the user was actually looking at.

The order inside GetTargetName matters for a related reason. The onFinished callback may start the same selector again, for instance to go from a province straight to its cities. That would replace nameList, page and the key before control returns. I record the pick before the callback runs, so all three still describe the clicked list. The callback still receives item.md exactly as before.

To learn which name was clicked I could store item.md, but its type and content belong to SelectorItem and I do not want to assume it is the plain name. Parsing the number that ResetFliter puts at the front of obj.name would work too, yet it ties behaviour to a naming convention meant for the hierarchy. Each row is appended to ObjList as it is built, so its position there plus page * pageSize is its index in nameList. On page 1, the third row sits at position 2 and gives 17.

The dictionary is static. The window is a pop-up, and it is likely that its object is thrown away or rebuilt between openings, in which case an instance field would forget the pick just when it is needed. A static one lives as long as the app runs, which is as far as I want to go. Saving picks to disk would introduce stored data and questions about stale entries that a paging convenience does not justify.

Landing on the right page still leaves up to fifteen similar names to scan, so the remembered row should stand out. I tint its label after item.Init has run, so that anything Init sets on the label does not undo it. The row prefab probably carries a UILabel, since its purpose is to show a name, but I check for null so a differently built prefab would lose only the tint. The colour and its look against the row background should be checked in the running app.

I compare the loop index with the remembered index when deciding which row to tint, not the names. Should a list ever contain the same name twice, only the first occurrence is marked, and it is the one whose page is opened. The remembered index is fixed for the duration of one Run, so paging away and back rebuilds the row and tints it again.

For callers the signatures of Run, ResetFliter, OnPageUp, OnPageDown, OnCancel and GetTargetName stay put, and the popup setup that binds the page and cancel handlers by name keeps working. The one thing they can notice is the opening position and the tinted row. Two screens that use the same type share one remembered pick, which I accept: Run is handed only a callback and knows nothing about who opened it. The gender list gains the tint, and as long as it fits one page nothing else about it changes.

A test should fill a province list with more than 15 names, click one at index 17, run the selector again and expect rows starting at index 15 with only that one tinted. It should cover a first opening, a remembered name that has since vanished, and two provinces whose city picks stay apart. A callback that immediately runs the selector with another type is worth pinning as well, because it fails if the pick is recorded too late. Paging away and cancelling should leave the earlier pick in force.

@@ -3,7 +3,9 @@
  * according to type: provinces, cities of SoftGlobal.targetProvince, provinces headed by the
  * whole-country entry, or genders. ResetFliter then builds one button per name on the current
  * page. The page buttons move through pages of 15, and a click on a name passes that item's md to
- * the Run callback.
+ * the Run callback. The clicked name is also remembered for its list while the app runs, and the
+ * next Run of the same list opens on the page holding that name, with its row tinted. Without such
+ * a name the list opens on page 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 	/// Items per page. For example, 31 names give pages 0 to 2, showing items 0–14, 15–29 and 30.
 	/// </summary>
 	private int pageSize = 15;
+
+	/// <summary>
+	/// Last clicked name of each list, by the key from GetListKey. Static, so that it outlives a
+	/// window that is destroyed between two openings.
+	/// </summary>
+	private static readonly Dictionary<string, string> lastPicks = new Dictionary<string, string> ();
+	/// <summary>
+	/// Label colour of the row that was picked last time.
+	/// </summary>
+	private static readonly Color pickedColor = new Color (1f, 0.5f, 0f);
+	/// <summary>
+	/// Key of the list on screen. Run sets it, and it stays fixed until the next Run.
+	/// </summary>
+	private string listKey;
+	/// <summary>
+	/// Index in nameList of the name picked last time, or -1 if there is none.
+	/// </summary>
+	private int pickedIndex = -1;
 
 	#region API
 
@@ -61,7 +81,8 @@
 			break;
 		}
 
-		page = 0;
+		listKey = GetListKey ();
+		LocatePicked ();
 		ResetFliter ();
 		tweenRoot.transform.localPosition = new Vector3 (0, -800, 0);
 		TweenPosition.Begin (tweenRoot, 0.2f, Vector3.zero);
@@ -158,6 +179,10 @@
 			obj.name = i + "_" + obj.name;
 			SelectorItem item = obj.GetComponent<SelectorItem> ();
 			item.Init (nameList [i], GetTargetName);
+			if (i == pickedIndex)
+			{
+				MarkPicked (obj);
+			}
 			ObjList.Add (obj);
 		}
 		tableSelector.Reposition ();
@@ -166,6 +191,69 @@
 	}
 
 
+	#endregion
+
+	#region 上次选择的记录
+	/// <summary>
+	/// Returns the key under which the current list keeps its last pick. Cities get one key per
+	/// province, because each province has its own list.
+	/// </summary>
+	private string GetListKey ()
+	{
+		string key = type.ToString ();
+		if (type == EGameProps.FliterCity)
+		{
+			key += "_" + SoftGlobal.targetProvince;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Sets pickedIndex and page from the last pick of the current list. For example, a name at
+	/// index 17 opens page 1. Without a pick, or if the name has left the list, page is 0.
+	/// </summary>
+	private void LocatePicked ()
+	{
+		pickedIndex = -1;
+		page = 0;
+
+		string picked;
+		if (lastPicks.TryGetValue (listKey, out picked))
+		{
+			pickedIndex = nameList.IndexOf (picked);
+		}
+		if (pickedIndex >= 0)
+		{
+			page = pickedIndex / pageSize;
+		}
+	}
+
+	/// <summary>
+	/// Stores the name shown by a row of the current page as the last pick of the current list.
+	/// </summary>
+	private void RememberPicked (GameObject row)
+	{
+		int rowIndex = ObjList.IndexOf (row);
+		if (rowIndex < 0)
+		{
+			return;
+		}
+		// ObjList holds only the current page, in the order of nameList.
+		int index = page * pageSize + rowIndex;
+		if (index < nameList.Count)
+		{
+			lastPicks [listKey] = nameList [index];
+		}
+	}
+
+	private void MarkPicked (GameObject row)
+	{
+		UILabel label = row.GetComponentInChildren<UILabel> ();
+		if (label != null)
+		{
+			label.color = pickedColor;
+		}
+	}
 	#endregion
 
 	#region UI 事件
@@ -188,12 +276,15 @@
 	}
 
 	/// <summary>
-	/// Returns the clicked item's md to the caller, then closes the tips window.
+	/// Remembers the clicked name, returns the clicked item's md to the caller, then closes the
+	/// tips window.
 	/// </summary>
 	public void GetTargetName (object obj)
 	{
 		Transform tf = obj as Transform;
 		SelectorItem item = tf.GetComponent<SelectorItem> ();
+		// Must come before the callback, which may Run this selector again with another list.
+		RememberPicked (item.gameObject);
 		if (onFinished != null)
 		{
 			onFinished (item.md);
